The tests for the three tool runners only ever see a tool that succeeds, because the stand-in process runner answers true to every launch. A runner that threw away that answer and always claimed success would pass every test, and later steps could then work from output that was never written. Make it possible for a test to have the tool fail, and check for Apex3D, Peptide3D and ion accounting that Run returns false when it does and true when the same call succeeds. The existing command line checks must keep their strength.

The recording process runner in these tests stores the arguments and the executable it receives and then returns true, unconditionally. That is enough for tests whose subject is the command line, but it means only one of the two answers an IProcessRunner can give is ever heard. Nothing here exercises what a runner does when the tool it launches reports failure.

The gap matters because the boolean from Run is how the code above a runner learns that a step went wrong. Suppose one of the runners calls RunProcess, ignores what comes back and ends with a plain return true. With the present recorder, RunProcess yields true, Run yields true, and the assertion is satisfied. A correct runner gives exactly the same picture, so the tests cannot tell the two apart. Peptide detection could fail and the next tool would still be started on a file that may not exist.

The smallest remedy is to let the test choose the recorder's answer. I give it a public field, Succeeds, initialised to true, and have RunProcess return it. The recorder already exposes its state as plain public fields, so this fits beside Arguments and Executable. Starting from true matters: every test that constructs a RecordingRunner without touching the field still gets true from RunProcess, so the success assertions mean what they mean today.

I consider a second IProcessRunner class that always fails, and reject it. It would need its own copy of the empty SetProcessMonitor and the same capture of the executable, and a test could not switch from failure to success on a single runner instance. I also consider turning the command line tests into theories over both outcomes. That would work, but their names speak of command lines, and a failure there would leave the reader guessing which of the two promises is broken.

A bare assertion that Run returns false is weaker than it looks. The recorder's own comment says that a runner has checks of its own, so false might come from one of those before any process is requested. The test would then pass for the wrong reason. Two things close that hole. After the failing call I require that the recorder has an Executable, which is only set inside RunProcess, so the launch must have been asked for. Then I set Succeeds back to true and make the same call again, expecting true.

Taking one concrete case, a runner that hands the answer back gives false for the first call and true for the second, and both assertions hold. A runner that discards the answer gives true for the first call, and the check that expects false stops it immediately. One that refuses its inputs without launching anything gives false, but leaves Executable null, and is caught by the second check. Under the present recorder the first two of these look identical, since the only answer they ever receive is true.

The repeat call also says something useful in its own right: a failure must not stick to the runner object. If a user fixes the cause and tries again through the same instance, the second attempt should be judged on its own outcome. The inputs are created once per test and reused for both calls, so the tool's answer is the only thing the test changes between them.

These three steps are the same for every runner, so they belong in one assertion helper that takes the recorder and a delegate performing the run. The delegate is needed because the three Run methods take different parameters: one wants processing parameters and a compatibility mode, another a raw folder and a binary file, the third a database and two input files. Each test then contains only its own setup and a single call, and the order of the checks cannot drift apart between them.

The Apex3D case needs a full set of processing parameters. The command line test builds them inline, with the dead time correction requested, an expected m/z of 785.8426, a low energy threshold of 150 and an elution end of 40.5. I prefer to move that construction into a small method used by both tests rather than pass bare defaults to the new one. I have no evidence here that a runner accepts parameters with no lock mass set, whereas these values are already known to suit it. The literals stay the same, so the expected ending with 785.8426, 40.5 and 150 stays as it is.

For Peptide3D I write the same _types.inf content into the raw folder as the command line test uses. The runner evidently takes an interest in that file, and leaving it out would bring a second condition into a test that should have only one. For ion accounting the database, parameter and spectrum files are only named, not created, just as with the existing arguments. The new cases use folder names of their own, S4 to S6, which keeps any message that contains a path easy to place.

Some comments have to follow. The header says the recorder reports success, and the recorder's summary says it always returns true; both would become false. The remark about the tail of the Apex3D arguments speaks of values set above in the test, which is no longer where they are set, so it should point to the shared parameters instead. The observation that the multiplier 0.7 comes from none of the settings remains worth keeping.

What I cannot settle from these tests alone is how each runner treats a false from RunProcess. The method returns a bool and so does Run, so passing it on is probably what all three do, but that still has to be checked by running the new cases. If one of them fails, that points at a real fault in the runner and not at the recorder. I deliberately leave the working directory and the error formatter ignored, since what the runners should supply there is a separate question and nothing in this need depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact command lines that Apex3DRunner, Peptide3DRunner and IonAccountingRunner build,
- * without starting any process, because a recording IProcessRunner captures the arguments and
- * executable and reports success. Each test creates its folders under a fresh GUID-named temporary
+ * and that their Run reports the failure of a tool, without starting any process, because a
+ * recording IProcessRunner captures the arguments and executable and reports the outcome a test
+ * asks for, success by default. Each test creates its folders under a fresh GUID-named temporary
  * root, which Dispose deletes with its contents; xUnit creates a new class instance per test, so
  * no two tests share a root.
  */
@@ -17,20 +18,21 @@
         private readonly DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
 
         /// <summary>
-        /// Keeps the last arguments and executable passed to RunProcess and always returns true, so
-        /// a runner's Run result depends only on its own checks; the working directory and error
-        /// formatter are ignored.
+        /// Keeps the last arguments and executable passed to RunProcess and returns Succeeds, which
+        /// is true unless a test clears it, so by default a runner's Run result depends only on its
+        /// own checks; the working directory and error formatter are ignored.
         /// </summary>
         private class RecordingRunner : IProcessRunner
         {
             public string Arguments;
             public IFileInfo Executable;
+            public bool Succeeds = true;
 
             public bool RunProcess(string arguments, IFileInfo executable, IDirectoryInfo workingDirectory, Func<int, string> formatErrorMessage = null)
             {
                 Arguments = arguments;
                 Executable = executable;
-                return true;
+                return Succeeds;
             }
 
             public void SetProcessMonitor(Action<IProcessFacade> monitorFn, TimeSpan monitorFrequency)
@@ -47,15 +49,40 @@
             return new DiskDirectoryInfo(root.CreateSubdirectory(name));
         }
 
+        /// <summary>
+        /// Builds parameters with both corrections requested and one elution limit and one
+        /// threshold set.
+        /// </summary>
+        private static ProcessingParameters CorrectedParameters()
+        {
+            var parameters = new ProcessingParameters(new DeadTimeCorrectionFolderParameters { UserHasRequestedDeadTimeCorrection = true },
+                new LockMassCorrectionParameters { DoCorrection = true, ExpectedMz = 785.8426 }, new ApexParameters());
+            parameters.ApexParameters.ThresholdParameters.LowEnergyThreshold = 150;
+            parameters.ApexParameters.ElutionParameters.ElutionEnd = 40.5;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Makes the same run twice, first with a failing tool and then with a succeeding one, and
+        /// checks that the result follows the tool each time.
+        /// </summary>
+        private static void AssertReportsToolFailure(RecordingRunner runner, Func<bool> run)
+        {
+            runner.Succeeds = false;
+            Assert.False(run());
+            // Without a launch, the false would come from the runner's own checks.
+            Assert.NotNull(runner.Executable);
+
+            runner.Succeeds = true;
+            Assert.True(run());
+        }
+
         [Fact]
         public void Apex3D_CommandLineCarriesTheCorrectionsAndTheSetThresholds()
         {
             var runner = new RecordingRunner();
             var tools = Folder("Processing");
-            var parameters = new ProcessingParameters(new DeadTimeCorrectionFolderParameters { UserHasRequestedDeadTimeCorrection = true },
-                new LockMassCorrectionParameters { DoCorrection = true, ExpectedMz = 785.8426 }, new ApexParameters());
-            parameters.ApexParameters.ThresholdParameters.LowEnergyThreshold = 150;
-            parameters.ApexParameters.ElutionParameters.ElutionEnd = 40.5;
+            var parameters = CorrectedParameters();
 
             Assert.True(new Apex3DRunner(new SystemEnvironment(), tools, runner, new FeatureSwitches())
                 .Run(parameters, Folder("S1.raw"), Folder("S1.msE"), PlgsCompatibilityMode.On));
@@ -67,10 +94,22 @@
             // output folder is passed as both the output and the user output directory.
             Assert.StartsWith(string.Format("-pRawDirName \"{0}\" -outputDirName \"{1}\" -outputUserDirName \"{1}\" -bEnableDeadTime 1 -bEnableLockMass 1 ",
                 Path.Combine(root.FullName, "S1.raw"), Path.Combine(root.FullName, "S1.msE")), runner.Arguments);
-            // The tail carries the values set above: ExpectedMz as -lockMassZ2, ElutionEnd as
-            // -endingRTMin and LowEnergyThreshold as -le3DThresholdCounts, while -npMultiplier 0.7
-            // comes from no setting in this test.
+            // The tail carries the values from CorrectedParameters: ExpectedMz as -lockMassZ2,
+            // ElutionEnd as -endingRTMin and LowEnergyThreshold as -le3DThresholdCounts, while
+            // -npMultiplier 0.7 comes from none of the settings made there.
             Assert.EndsWith(" -PLGS -npMultiplier 0.7 -lockMassZ2 785.8426 -endingRTMin 40.5 -le3DThresholdCounts 150", runner.Arguments);
+        }
+
+        [Fact]
+        public void Apex3D_RunReportsTheFailureOfTheTool()
+        {
+            var runner = new RecordingRunner();
+            var apex3D = new Apex3DRunner(new SystemEnvironment(), Folder("Processing"), runner, new FeatureSwitches());
+            var parameters = CorrectedParameters();
+            var rawFolder = Folder("S4.raw");
+            var output = Folder("S4.msE");
+
+            AssertReportsToolFailure(runner, () => apex3D.Run(parameters, rawFolder, output, PlgsCompatibilityMode.On));
         }
 
         [Fact]
@@ -94,6 +133,18 @@
         }
 
         [Fact]
+        public void Peptide3D_RunReportsTheFailureOfTheTool()
+        {
+            var runner = new RecordingRunner();
+            var peptide3D = new Peptide3DRunner(Folder("Processing"), runner);
+            var rawFolder = Folder("S5.raw");
+            File.WriteAllText(Path.Combine(rawFolder.FullName, "_types.inf"), "#function 1 : 1\n");
+            var output = Folder("S5.msE");
+
+            AssertReportsToolFailure(runner, () => peptide3D.Run(rawFolder, output.CreateChildFileInfo("S5_Apex3D.bin"), output));
+        }
+
+        [Fact]
         public void IonAccounting_CommandLineNamesTheParametersPeptidesAndDatabase()
         {
             var runner = new RecordingRunner();
@@ -112,6 +163,18 @@
                 output.FullName, Path.DirectorySeparatorChar, database.FullName), runner.Arguments);
         }
 
+        [Fact]
+        public void IonAccounting_RunReportsTheFailureOfTheTool()
+        {
+            var runner = new RecordingRunner();
+            var ionAccounting = new IonAccountingRunner(Folder("Identification"), runner);
+            var output = Folder("S6.msE");
+            var database = new DiskFileInfo(Path.Combine(root.FullName, "db.fasta"));
+
+            AssertReportsToolFailure(runner, () => ionAccounting.Run(database, output.CreateChildFileInfo("params.xml"),
+                output.CreateChildFileInfo("S6_Pep3D_Spectrum.bin"), output));
+        }
+
         public void Dispose()
         {
             root.Delete(true);
